Once the end-game fade has silenced the music, it can come back. If the music was already playing when the scene started, it restarts quietly about 1.25 seconds after the fade stops it. The same happens if a restart was already pending when the fade began. After the ending fade, the music should stay silent.

At the end of the game, Update lowers musicSource.volume by fadeRate every frame. When the volume falls below 0.1, it clears isFadingOut and calls musicSource.Stop(). The restart check at the top of Update only looks at musicSource.isPlaying and musicLock. musicLock is set only by StartMusic. If the source started playing on its own before any restart was needed, musicLock is still false when the fade stops it. On the next frame Update sees a stopped source and queues StartMusic. That coroutine waits 1.25 seconds and calls Play() at whatever volume the fade left. There is a second path. If StartMusic was already waiting when isFadingOut turned on, its Play() runs anyway, during the fade or after it. Whether the level load finishes before that probably depends on LevelLoadFade and transTime, so I don't want to rely on it.

Take a volume of 1 and a fadeRate of 0.02, the rate the demo scene uses. The volume drops below 0.1 on the 46th fading frame, at 0.08, and the source is stopped. Today, with musicLock false, the next frame queues a restart, and the music plays again at 0.08. With the fix, the fade records that the music is finished. Update then never queues a restart, and the music stays stopped.

I could reuse musicLock by setting it when the fade stops. That only covers the first path, though. It also blurs what the documented field means: "a restart is queued". Instead I'll add a separate non-serialized flag that the fade sets when it stops the source. The Update check will honour that flag. StartMusic will re-check after its wait and give up if the fade is running or has finished. Checking isFadingOut there matters because a pending restart can wake up mid-fade, before the flag is set.

Ordinary behaviour before the ending does not change. Stopped music is still restarted once after 1.25 seconds, and musicLock works exactly as before. The header comment describes when music is restarted, so it needs to mention the new exception. A test should cover two things. First, a source that was playing from the start is not playing once the fade completes and 1.25 seconds pass. Second, a restart pending when the fade starts never calls Play().

@@ -2,7 +2,8 @@
  * Runs the end-game camera sequence and its music. OnEndGame, run as a coroutine, first waits,
  * then sets gameEnding so Update drifts and rotates the camera each frame. After a second wait it
  * starts the music fade and has LevelLoadFade fade to black and load the next level. Update also
- * restarts stopped music after 1.25 seconds unless musicLock is set.
+ * restarts stopped music after 1.25 seconds unless musicLock is set or the ending fade has begun
+ * or silenced it.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
 	[NonSerialized]
     public bool isFadingOut = false;
 
+	// Set once the ending fade has stopped the music, so it is never restarted afterwards.
+	[NonSerialized]
+    public bool musicFadedOut = false;
+
 	public virtual IEnumerator OnEndGame()
 	{
 		yield return new WaitForSeconds(waitTimeTillMove);
@@ -57,7 +62,7 @@
 
 	public virtual void Update()
 	{
-		if (!musicSource.isPlaying && !musicLock) StartCoroutine(StartMusic());
+		if (!musicSource.isPlaying && !musicLock && !musicFadedOut) StartCoroutine(StartMusic());
 
 		if (gameEnding)
 		{
@@ -73,11 +78,12 @@
             {
                 print("fading out");
                 // Volume drops by fadeRate each frame until it falls below 0.1, then playback
-                // stops.
+                // stops for good.
                 musicSource.volume = musicSource.volume - fadeRate;
                 if (musicSource.volume < 0.1f)
                 {
                     isFadingOut = false;
+                    musicFadedOut = true;
                     musicSource.Stop();
                 }
             }
@@ -93,6 +99,8 @@
 	{
         musicLock = true;
         yield return new WaitForSeconds(1.25f);
+        // The ending fade may have begun or finished while waiting; keep the music silent then.
+        if (isFadingOut || musicFadedOut) yield break;
         musicSource.Play();
 		yield break;
 	}
